When an external object lookup finds several candidates for the same server, database, owner, name and type, the last one is taken without any notice. When it finds none, a placeholder object is created silently. Both cases should leave a trace so unexpected results can be diagnosed.

`FindOrAddToExternalObjects` narrows the result of `GetAll` by server, database and object type. It keeps whatever matched last. If nothing matched, it builds a placeholder `SqlObject` and appends it to `dbObjs`. Both outcomes change what later analysis sees, and neither leaves any trace. A duplicate in `ExtObjects` means the reference is pinned to one of two equivalent objects picked only by order. A placeholder means a reference target was invented rather than found. Both paths are reached for every cross-database reference, from `DbInfo` and from `SqlObject`. When reference counts look odd, nothing shows which of the two happened.

The file has no logging facility of its own, and I don't want to pull in a project-specific one. `System.Diagnostics.Trace` is in the standard library and is silent unless a listener is configured. That makes it a safe way to add diagnostics without changing behaviour. I put the duplicate warning inside the loop, at the moment an earlier match is about to be replaced. That avoids a separate counter and reports each replacement. I put the placeholder message right after the object is added, so it only appears when the collection actually grew.

No return value, exception or ordering changes. `foundObject` is still the last match, and the placeholder is still built with the same arguments and appended the same way. The existing comments ("the last one wins", "this call changes the collection it searches") stay true. One thing to keep in mind: the message arguments (`owner`, `name`, `server`, `database`) are only formatted and never dereferenced by the new code. A null owner would already have failed earlier in `GetAll` unless `dbObjs` was empty, so the new lines add no new failure mode. A test with a `TraceListener` attached should pin down two things: one warning per extra match, and exactly one information line when a placeholder is created.

Example: `ExtObjects` holds two tables dbo.Orders, each with server "SRV1" and database "Sales". Today the call returns the second one and says nothing. With the change, it returns the same object and traces one warning naming dbo.Orders, SRV1 and Sales. If `ExtObjects` is empty, today a placeholder is added silently. Afterwards the same placeholder is added and an information line records it.

@@ -4,6 +4,7 @@
 using SelsaRen.Clean.Classes.Options;
 using System.Text;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace SelsaRen.Clean.Classes
 {
@@ -138,6 +139,12 @@
 					   CultureInfo.CurrentUICulture) == database.ToLower(CultureInfo.CurrentUICulture) &&
 					 tempObj.SqlObjectType == ot)
 				{
+					if (foundObject != null)
+					{
+						Trace.TraceWarning(
+							"FindOrAddToExternalObjects: several external objects match {0}.{1} ({2}) on server '{3}', database '{4}'; the later match replaces the earlier one.",
+							owner, name, ot, server, database);
+					}
 					foundObject = tempObj;
 				}
 			}
@@ -154,6 +161,9 @@
 				// call changes the collection it searches.
 				foundObject = new SqlObject(name, owner, ot, string.Empty, 70, false, ai);
 				dbObjs.Add(foundObject);
+				Trace.TraceInformation(
+					"FindOrAddToExternalObjects: no external object found for {0}.{1} ({2}) on server '{3}', database '{4}'; a placeholder was added.",
+					owner, name, ot, server, database);
 			}
 
 			return foundObject;
